DeviceVersion, TempFinger, ReadTempFinger and DelTempFinger accept a device type they do not support and send something anyway. No packet builder is initialized for that target, so the request goes out with whatever an earlier call left behind, possibly to another reader. For a delete that is worse than a failure.

These four methods should send nothing for an unsupported type and hand back the same empty ResponseData that ReceiveCardData already gives for an unknown one. Supported types must keep sending exactly what they send today, including the quality variants and the longer read timeout.

The weakness is what happens when the device type string matches nothing. In DeviceVersion the switch has no default branch, and its own comment says that an unlisted string still reaches ExecutePacket without any builder being initialized in this call. The matching is exact and case-sensitive, so this does not take an exotic device: "c34" instead of "C34" is enough.

The three finger methods have the same hole in a less obvious form. Each one first runs a switch that calls MakeInit for B30, B97, B45, B62, BN2 or BN7, and then picks the builder again in a second switch for the command. The second switch sends BN2 and BN7 to PacketLX and everything else to PacketFGR through its default. A string the first switch skipped is therefore still given a PacketFGR command.

Take TempFinger with loop 3, device 7, type "C34" and bUseQuality false. Today no MakeInit runs, PacketFGR.TempFingerInput() is called, and ExecutePacket follows. Loop 3 and device 7 are never handed to any builder. Since the builders outlive a single call, the command is most likely built on the loop, device and type of whichever finger target was addressed last. The caller gets a ResponseData that looks like an answer from device 7 and probably is not one.

DelTempFinger makes this matter most. With "b30" instead of "B30" the flush runs, nothing is initialized, and TempFingerDelete or TempFingerDeleteQuality is built on PacketFGR regardless. If the previous call was for another reader, that reader is the likely one to lose its temporary finger. A wrong read is confusing; a wrong delete cannot be taken back.

The right result for an unsupported type is already settled. ReceiveCardData has a default branch that returns new ResponseData(null) without calling ExecutePacket, and the comment above it even points out that DeviceVersion differs. Other parts of Connection also return new ResponseData(null), so callers have to cope with that value already. I prefer it to throwing an ArgumentException, which would give these methods a second way of failing and would have to get past the catch that follows each body.

For DeviceVersion the remedy is small: a default branch that returns the null-backed result. Every listed case ends in a break and still falls through to the same ExecutePacket line, so the supported types are unaffected. The comment on the switch and the one in ReceiveCardData that begins "Unlike DeviceVersion" both become false, so both need rewording, and the summary should state the new outcome.

For the finger methods I could put a returning default into each of the first switches and stop there. That would work, but it leaves the routing written out three times per method: once for MakeInit and once in each arm of bUseQuality. The defect comes from those copies disagreeing about unknown strings. Adding a seventh type would still mean keeping them in step by hand, and a new type on PacketLX that was missed in the second switch would be initialized on one builder and commanded on another.

So I want the type lists to exist once for these methods. Two private helpers do it: InitFingerOnFGR knows B30, B97, B45 and B62, and InitFingerOnLX knows BN2 and BN7. Each calls MakeInit on its own builder and returns true when the type is its own; otherwise it returns false and touches nothing. The calling method then builds its command on that same builder inside the branch that the true result opens, so a command on an uninitialized builder is no longer expressible there. When both return false, the method returns new ResponseData(null).

One helper returning a single bool for all six types would be shorter, but the method would still have to ask again which builder applies, and that is the second copy I am trying to remove. Passing the commands in as delegates would squeeze out more repetition, yet the bodies would be harder to follow than two plain branches. I keep the helpers as instance methods, because they go through RequestPacket exactly as the methods around them do.

The read timeout needs care. ReadTempFinger sets PacketFGR.Timeouts to 5000 on the non-quality path for every type, including BN2 and BN7, whose read is built on PacketLX. It looks odd, and it may be that PacketLX was meant. Whether ExecutePacket takes its timeout from PacketFGR even for an LX request still has to be checked, so I do not alter it here. Both non-quality branches set the value on PacketFGR after MakeInit and before TempFingerRead, in the same order as now. An unsupported type no longer changes it, which is right for a call that sends nothing.

The flush in DelTempFinger stays where it is, ahead of any MakeInit. That means an unsupported type still flushes PacketFGR before the method returns empty-handed. I could move the check in front, but the helpers initialize as they check, so the flush would then come after MakeInit for the supported types, and it might discard what MakeInit has just prepared. Keeping the order is the safer choice.

With the new lines, TempFinger for loop 3, device 7, "C34" and false goes as follows: InitFingerOnFGR returns false, InitFingerOnLX returns false, and the caller gets ResponseData(null) with no command built and no ExecutePacket. The same call with "BN2" gets false from the first helper, which has done nothing, then true from the second after PacketLX.MakeInit with 3, 7 and adtBN2. PacketLX.TempFingerInput() and ExecutePacket follow, which is the sequence it has today.

A null type string needs no separate treatment. A C# switch on a null string goes to the default section, so both helpers return false and DeviceVersion takes its new default. Signatures, parameter names and the return type of the public methods all stay, so existing calls compile unchanged. The one thing a caller can notice is that an unsupported type now yields the empty result instead of the reply to a stray request.

A test should pin down both sides. For each of the four methods, an unknown string such as "c34" should give the null-backed result and leave the transport untouched, ideally straight after a successful call to a different target, since that is when the present behaviour does harm. For the six finger types, with bUseQuality both true and false, the test should check that MakeInit and the command land on the same builder with the expected enum value. For BN2 on the plain read it should also check that PacketFGR.Timeouts is still 5000.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// Requests controller information for the target. Types map to builders in groups: C34 and
 		/// C51 use ITDC. CN3, CN4, CN5, CN6, BN2 and BN7 use LX. C10 and C11 use MAC. C04, C29,
-		/// C15, C37, C06, C54, CN1 and CN2 use STAR. B30, B97, B45 and B62 use FGR.
+		/// C15, C37, C06, C54, CN1 and CN2 use STAR. B30, B97, B45 and B62 use FGR. Any other
+		/// type returns ResponseData(null) without sending.
 		/// </summary>
 		public ResponseData DeviceVersion(int loop, int device, string devicetype)
 		{
@@ -26,9 +27,8 @@
 				// without anything being sent.
 				short loopId = Convert.ToInt16(loop);
 				short deviceId = Convert.ToInt16(device);
-				// Matching is exact and case-sensitive, so "c34" or " C34" match no case. This
-				// switch has no default branch, so an unlisted string still reaches ExecutePacket
-				// without any builder being initialized in this call.
+				// Matching is exact and case-sensitive, so "c34" or " C34" match no case and end in
+				// the default branch.
 				switch (devicetype)
 				{
 				case "C34":
@@ -122,6 +122,10 @@
 					RequestPacket.PacketLX.MakeInit(loopId, deviceId, UsClient.enumDeviceType.adtBN7);
 					RequestPacket.PacketLX.ControllerInfomationRead();
 					break;
+				// No builder is initialized for an unknown type, so executing would send whatever
+				// an earlier call left behind.
+				default:
+					return new ResponseData(null);
 				}
 				// Every matched case ends here; the value returned by ExecutePacket is wrapped
 				// unchanged.
@@ -137,7 +141,8 @@
 
 		/// <summary>
 		/// Sends TempFingerInput, or TempFingerInputQuality when bUseQuality is true. B30, B97, B45
-		/// and B62 are built on PacketFGR; BN2 and BN7 are built on PacketLX.
+		/// and B62 are built on PacketFGR; BN2 and BN7 are built on PacketLX. Any other type
+		/// returns ResponseData(null) without sending.
 		/// </summary>
 		public ResponseData TempFinger(int loop, int device, string devicetype, bool bUseQuality)
 		{
@@ -145,69 +150,45 @@
 			{
 				short loopId = Convert.ToInt16(loop);
 				short deviceId = Convert.ToInt16(device);
-				// Only these six types are initialized; any other string skips MakeInit but still
-				// goes on to the command switch below.
-				switch (devicetype)
-				{
-				case "B30":
-					RequestPacket.PacketFGR.MakeInit(loopId, deviceId, UsClient.enumDeviceType.adtB30);
-					break;
-				case "B97":
-					RequestPacket.PacketFGR.MakeInit(loopId, deviceId, UsClient.enumDeviceType.adtB97);
-					break;
-				case "B45":
-					RequestPacket.PacketFGR.MakeInit(loopId, deviceId, UsClient.enumDeviceType.adtB45);
-					break;
-				case "B62":
-					RequestPacket.PacketFGR.MakeInit(loopId, deviceId, UsClient.enumDeviceType.adtB62);
-					break;
-				case "BN2":
-					RequestPacket.PacketLX.MakeInit(loopId, deviceId, UsClient.enumDeviceType.adtBN2);
-					break;
-				case "BN7":
-					RequestPacket.PacketLX.MakeInit(loopId, deviceId, UsClient.enumDeviceType.adtBN7);
-					break;
-				}
-				if (bUseQuality)
-				{
-					// Repeats the builder choice of the first switch. BN2 and BN7 go to PacketLX,
-					// and every other string, including ones the first switch did not match, falls
-					// to the PacketFGR default.
-					switch (devicetype)
-					{
-					case "BN2":
-					case "BN7":
+				// Each helper runs MakeInit only for its own types, so the command is always built
+				// on the builder that was just initialized for this target.
+				if (InitFingerOnFGR(loopId, deviceId, devicetype))
+				{
+					if (bUseQuality)
+					{
+						RequestPacket.PacketFGR.TempFingerInputQuality();
+					}
+					else
+					{
+						RequestPacket.PacketFGR.TempFingerInput();
+					}
+				}
+				else if (InitFingerOnLX(loopId, deviceId, devicetype))
+				{
+					if (bUseQuality)
+					{
 						RequestPacket.PacketLX.TempFingerInputQuality();
-						break;
-					default:
-						RequestPacket.PacketFGR.TempFingerInputQuality();
-						break;
+					}
+					else
+					{
+						RequestPacket.PacketLX.TempFingerInput();
 					}
 				}
 				else
 				{
-					switch (devicetype)
-					{
-					case "BN2":
-					case "BN7":
-						RequestPacket.PacketLX.TempFingerInput();
-						break;
-					default:
-						RequestPacket.PacketFGR.TempFingerInput();
-						break;
-					}
-				}
-				// Runs for every devicetype, since neither switch in this method returns early.
-				return new ResponseData(ExecutePacket());
-			}
-			catch
-			{
-				return new ResponseData(null);
-			}
-		}
-
-		/// <summary>
-		/// Follows the same two-step pattern as TempFinger but issues the read command:
+					return new ResponseData(null);
+				}
+				// Reached only for the six supported types.
+				return new ResponseData(ExecutePacket());
+			}
+			catch
+			{
+				return new ResponseData(null);
+			}
+		}
+
+		/// <summary>
+		/// Routes types as TempFinger does, unsupported ones included, but issues the read command:
 		/// TempFingerReadQuality when bUseQuality is true, TempFingerRead otherwise.
 		/// </summary>
 		public ResponseData ReadTempFinger(int loop, int device, string devicetype, bool bUseQuality)
@@ -216,56 +197,36 @@
 			{
 				short loopId = Convert.ToInt16(loop);
 				short deviceId = Convert.ToInt16(device);
-				switch (devicetype)
-				{
-				case "B30":
-					RequestPacket.PacketFGR.MakeInit(loopId, deviceId, UsClient.enumDeviceType.adtB30);
-					break;
-				case "B97":
-					RequestPacket.PacketFGR.MakeInit(loopId, deviceId, UsClient.enumDeviceType.adtB97);
-					break;
-				case "B45":
-					RequestPacket.PacketFGR.MakeInit(loopId, deviceId, UsClient.enumDeviceType.adtB45);
-					break;
-				case "B62":
-					RequestPacket.PacketFGR.MakeInit(loopId, deviceId, UsClient.enumDeviceType.adtB62);
-					break;
-				case "BN2":
-					RequestPacket.PacketLX.MakeInit(loopId, deviceId, UsClient.enumDeviceType.adtBN2);
-					break;
-				case "BN7":
-					RequestPacket.PacketLX.MakeInit(loopId, deviceId, UsClient.enumDeviceType.adtBN7);
-					break;
-				}
-				if (bUseQuality)
-				{
-					switch (devicetype)
-					{
-					case "BN2":
-					case "BN7":
+				// Only the non-quality reads set Timeouts. It is set on PacketFGR for every
+				// supported type, including BN2 and BN7, whose read is built on PacketLX. This
+				// method does not restore the earlier value afterwards.
+				if (InitFingerOnFGR(loopId, deviceId, devicetype))
+				{
+					if (bUseQuality)
+					{
+						RequestPacket.PacketFGR.TempFingerReadQuality();
+					}
+					else
+					{
+						RequestPacket.PacketFGR.Timeouts = 5000;
+						RequestPacket.PacketFGR.TempFingerRead();
+					}
+				}
+				else if (InitFingerOnLX(loopId, deviceId, devicetype))
+				{
+					if (bUseQuality)
+					{
 						RequestPacket.PacketLX.TempFingerReadQuality();
-						break;
-					default:
-						RequestPacket.PacketFGR.TempFingerReadQuality();
-						break;
+					}
+					else
+					{
+						RequestPacket.PacketFGR.Timeouts = 5000;
+						RequestPacket.PacketLX.TempFingerRead();
 					}
 				}
 				else
 				{
-					// Only the non-quality path sets this value. It is set on PacketFGR for every
-					// type, including BN2 and BN7, whose read is built on PacketLX. This method
-					// does not restore the earlier value afterwards.
-					RequestPacket.PacketFGR.Timeouts = 5000;
-					switch (devicetype)
-					{
-					case "BN2":
-					case "BN7":
-						RequestPacket.PacketLX.TempFingerRead();
-						break;
-					default:
-						RequestPacket.PacketFGR.TempFingerRead();
-						break;
-					}
+					return new ResponseData(null);
 				}
 				return new ResponseData(ExecutePacket());
 			}
@@ -288,60 +249,82 @@
 				// The flush runs before MakeInit and regardless of device type, so it also happens
 				// when the delete is built on PacketLX for BN2 or BN7.
 				RequestPacket.PacketFGR.Flush();
-				switch (devicetype)
-				{
-				case "B30":
-					RequestPacket.PacketFGR.MakeInit(loopId, deviceId, UsClient.enumDeviceType.adtB30);
-					break;
-				case "B97":
-					RequestPacket.PacketFGR.MakeInit(loopId, deviceId, UsClient.enumDeviceType.adtB97);
-					break;
-				case "B45":
-					RequestPacket.PacketFGR.MakeInit(loopId, deviceId, UsClient.enumDeviceType.adtB45);
-					break;
-				case "B62":
-					RequestPacket.PacketFGR.MakeInit(loopId, deviceId, UsClient.enumDeviceType.adtB62);
-					break;
-				case "BN2":
-					RequestPacket.PacketLX.MakeInit(loopId, deviceId, UsClient.enumDeviceType.adtBN2);
-					break;
-				case "BN7":
-					RequestPacket.PacketLX.MakeInit(loopId, deviceId, UsClient.enumDeviceType.adtBN7);
-					break;
-				}
-				// As in the other TempFinger methods, BN2 and BN7 select PacketLX and all other
-				// strings select PacketFGR for the command.
-				if (bUseQuality)
-				{
-					switch (devicetype)
-					{
-					case "BN2":
-					case "BN7":
+				if (InitFingerOnFGR(loopId, deviceId, devicetype))
+				{
+					if (bUseQuality)
+					{
+						RequestPacket.PacketFGR.TempFingerDeleteQuality();
+					}
+					else
+					{
+						RequestPacket.PacketFGR.TempFingerDelete();
+					}
+				}
+				else if (InitFingerOnLX(loopId, deviceId, devicetype))
+				{
+					if (bUseQuality)
+					{
 						RequestPacket.PacketLX.TempFingerDeleteQuality();
-						break;
-					default:
-						RequestPacket.PacketFGR.TempFingerDeleteQuality();
-						break;
+					}
+					else
+					{
+						RequestPacket.PacketLX.TempFingerDelete();
 					}
 				}
 				else
 				{
-					switch (devicetype)
-					{
-					case "BN2":
-					case "BN7":
-						RequestPacket.PacketLX.TempFingerDelete();
-						break;
-					default:
-						RequestPacket.PacketFGR.TempFingerDelete();
-						break;
-					}
-				}
-				return new ResponseData(ExecutePacket());
-			}
-			catch
-			{
-				return new ResponseData(null);
+					// A delete must never reach a target left over from an earlier call.
+					return new ResponseData(null);
+				}
+				return new ResponseData(ExecutePacket());
+			}
+			catch
+			{
+				return new ResponseData(null);
+			}
+		}
+
+		/// <summary>
+		/// Initializes PacketFGR for a finger target of type B30, B97, B45 or B62 and returns
+		/// true. For any other type it touches no builder and returns false.
+		/// </summary>
+		private bool InitFingerOnFGR(short loopId, short deviceId, string devicetype)
+		{
+			switch (devicetype)
+			{
+			case "B30":
+				RequestPacket.PacketFGR.MakeInit(loopId, deviceId, UsClient.enumDeviceType.adtB30);
+				return true;
+			case "B97":
+				RequestPacket.PacketFGR.MakeInit(loopId, deviceId, UsClient.enumDeviceType.adtB97);
+				return true;
+			case "B45":
+				RequestPacket.PacketFGR.MakeInit(loopId, deviceId, UsClient.enumDeviceType.adtB45);
+				return true;
+			case "B62":
+				RequestPacket.PacketFGR.MakeInit(loopId, deviceId, UsClient.enumDeviceType.adtB62);
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Initializes PacketLX for a finger target of type BN2 or BN7 and returns true. For any
+		/// other type it touches no builder and returns false.
+		/// </summary>
+		private bool InitFingerOnLX(short loopId, short deviceId, string devicetype)
+		{
+			switch (devicetype)
+			{
+			case "BN2":
+				RequestPacket.PacketLX.MakeInit(loopId, deviceId, UsClient.enumDeviceType.adtBN2);
+				return true;
+			case "BN7":
+				RequestPacket.PacketLX.MakeInit(loopId, deviceId, UsClient.enumDeviceType.adtBN7);
+				return true;
+			default:
+				return false;
 			}
 		}
 
@@ -448,7 +431,7 @@
 					RequestPacket.PacketLX.MakeInit(loopId, deviceId, UsClient.enumDeviceType.adtBN7);
 					RequestPacket.PacketLX.CardIDRead(idDigit, cardid);
 					break;
-				// Unlike DeviceVersion, an unknown type returns a null-backed ResponseData here
+				// As in DeviceVersion, an unknown type returns a null-backed ResponseData here
 				// without calling ExecutePacket.
 				default:
 					return new ResponseData(null);
